Sorting the chosen side of the deck builder is heavier and less reliable than it should be. If two cards are out of order, every chosen card is lifted and dealt again, with a sound for each, even those already in place. If a card has been removed and the rest are still in order, sorting does nothing and leaves the hole. Sorting should judge the stacks the player sees, move and sound only the cards that change place, and close any holes. A tidy layout must still sort silently, and adding and removing must work as before.

The chosen cards live in two places today. The stacks hold what the player sees, and a private `ChosenCardsContainer` holds a second list that `AddCard` and `RemoveCard` update by hand next to the stack call. `SortCards` works almost entirely from the second list: it copies `cardsContainer.cards`, sorts it, and compares the copy with the result. The stacks are consulted only once that comparison has found a difference, or to ask whether the deck is full.

That explains the hole. The model is a plain sequence with no notion of an empty stack. Take three cards of types a, b and c, which I assume sort in that order, in stacks 0, 1 and 2. Removing a leaves stack 0 empty and the model as b, c. Sorting gives b, c again, the loop finds no type that differs, `sorted` stays false and nothing moves. Stack 0 remains empty although a sort was asked for.

The behaviour is also inconsistent. If the two remaining cards happen to be out of order, the rebuild deals the sorted cards from stack 0 upward and the hole disappears as a side effect. So whether a sort closes a gap depends on whether something unrelated needed reordering. With a single card left the whole comparison is skipped by the `Count >= 2` test, so a lone card in stack 1 stays there as well.

The second weakness is how much moves. Suppose stacks 0 to 3 show a, b, d, c. The sorted order is a, b, c, d, and the comparison stops at position 2. The rebuild then takes the card out of every stack that holds exactly one, plays `cardWoosh` four times, and adds all four cards again with the given duration. The cards a and b never needed to leave. In a nearly full deck, one misplaced pair sets off more than twenty sounds.

There is a quieter problem in the same lines. The sorted list is assigned to `cardsContainer.cards` before the code knows whether the stacks will follow. If only cards of equal `Type` trade places, the model takes the new order and the stacks keep the old one. From then on, until a later sort triggers a rebuild, the two copies disagree about which card stands where. I don't know that this surfaces as a visible fault, but nothing in the method short of that rebuild puts them back in step.

I could keep the model and teach the comparison about holes. That would leave two records and add a third thing to reconcile, namely the stack index of each model entry. The header comment already says the chosen set is read back from the top card of each non-empty stack, so the stacks are the authority for everything except sorting. I prefer to make them the authority for sorting too and drop the private list.

That makes the rest of the class simpler. `AddCard` finds the empty stack and adds the card there, and `RemoveCard` keeps its exception for an unknown card and then takes the card from its stack. Setup no longer constructs a container on each pass of its loop, where only the last one survived anyway. No public member changes its name or signature, so the deck builder and the tutorial keep calling the same methods in the same way.

Sorting splits into three questions. `SortedChosenCards` answers what the order should be: the full sort when `IsFull()` is true and the lazy one otherwise, as now. It reads the cards through `ChosenCards()` and hands that list to the same two sort helpers. Fewer than two cards bypass the helpers, because they are not asked to handle such a list today and I see no reason to start.

`StacksShowTypesOf` answers whether anything needs doing. It keeps the present rule of comparing by `Type`, so cards of equal type that trade places in an otherwise tidy layout still cause no movement or sound. The difference is that it compares the sorted cards with the stacks themselves, and an empty stack within the range counts as a mismatch. If the first n stacks all match n sorted cards, no chosen card can be standing further along, so checking that range is enough.

`IsOutOfPlace` answers which cards must move, and here I compare the cards and not their types. Comparing by type would be unsafe: a stack might keep one copy while the sorted list expects another copy of the same type there, and the refill could then place one copy twice and lose the other. With card equality, the cards lifted out are exactly the ones the emptied positions need. Once a rebuild does happen, the final layout is the full sorted order, as it is today.

The rearranging keeps two passes. All misplaced cards come out first, each with its `cardWoosh`, and only then are the cards added to stacks that are empty. Doing both in one pass would put a second card on a stack that has not been cleared. After the first pass an empty stack below the sorted count is precisely one that needs a card, so the second pass needs no separate list of moves.

For a, b, d, c the new code leaves stacks 0 and 1 alone, lifts d and c, plays two sounds and adds c at 2 and d at 3. For the hole example the sorted cards are b, c and stack 0 is empty, so the layout does not match. Stack 1 holds b where c belongs, and stack 2 lies past the end of the order, so both are lifted. Then b goes to 0 and c to 1, with two sounds. A lone card in stack 1 moves to 0 with one.

One assumption deserves a check: a stack's `allCards` has to include a card as soon as `AddCard` is called on it, even with a duration. The present rebuild probably depends on this already, since it clears stacks by their card count just before dealing every model card again; a card still in flight and missing from that count would end up dealt twice. I therefore treat it as an existing requirement, though sorting now leans on it for its input too.

Tests should pin down the differences and the things that hold. A tidy layout sorts with no removal, no addition and no sound. One swapped pair touches two stacks only. A hole at the front closes, both with several cards left and with one. A full deck containing duplicate types ends in the complete sorted order with each card present once. Sorting an empty container does nothing, because the sorted list is empty and matches trivially.

@@ -1,9 +1,9 @@
 /*
  * Lays out twenty-four card stacks in a grid as the chosen side of a deck builder and tracks which
  * cards are chosen. A new card goes into the lowest-numbered empty stack. The chosen set is read
- * back as the top card of each non-empty stack, in stack order. A separate ChosenCardsContainer
- * model is updated alongside the stacks on every add and remove, and SortCards reorders that model
- * and then rebuilds the stacks from it. A deck can be saved only once every stack holds a card.
+ * back as the top card of each non-empty stack, in stack order. The stacks are the only record of
+ * the chosen cards. SortCards reads them, works out the sorted order and moves only the cards that
+ * are out of place, closing any holes. A deck can be saved only once every stack holds a card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +50,6 @@
 		}
 	}
 
-	private ChosenCardsContainer cardsContainer;
-	
 	public void Awake() {
 		SetUpStacks ();
 	}
@@ -68,7 +66,6 @@
 			newBehavior.SetUpWithCardType(CardType.Tower, 0);
 			newPile.name = "Pile #" + i;
 			allStacks[i] = newBehavior;
-			cardsContainer = new ChosenCardsContainer();
 			
 		}
 	}
@@ -114,13 +111,11 @@
 	}
 	
 	/// <summary>
-	/// Expects an empty stack to exist, as CanAddCard reports. The model is given the same index
-	/// that the card lands in.
+	/// Expects an empty stack to exist, as CanAddCard reports.
 	/// </summary>
 	public void AddCard(ICard card, float duration = 0f, Action callback = null) {
 		var stackIndex = FirstEmptyStackIndex();
 		var stackBehavior = allStacks[stackIndex];
-		cardsContainer.AddCardAtIndex(card, stackIndex);
 		stackBehavior.AddCard(card, duration, callback);
 	}
 	
@@ -130,7 +125,6 @@
 		if (stackBehavior == null) {
 			throw new System.Exception("could not find card");
 		}
-		cardsContainer.RemoveCard(card);
 		stackBehavior.RemoveCard(card);
 	}
 	
@@ -152,42 +146,73 @@
 	}
 	
 	/// <summary>
-	/// Sorts fully once all stacks are filled and lazily otherwise. The stacks are rebuilt only if
-	/// some position's card type changed, so an order that sorts to itself causes no movement or
-	/// sound. A rebuild empties every stack holding exactly one card, then re-adds the sorted cards
-	/// from stack 0 upward.
+	/// The chosen cards in the order they should stand in: sorted fully once all stacks are filled
+	/// and lazily otherwise. Fewer than two cards come back as they are.
+	/// </summary>
+	List<ICard> SortedChosenCards() {
+		var cards = ChosenCards();
+		var sortedCards = new List<ICard>();
+		if (cards.Count < 2) {
+			sortedCards.AddRange(cards);
+		}
+		else if (IsFull()) {
+			sortedCards.AddRange(cards.DeckBuilderSort());
+		}
+		else {
+			sortedCards.AddRange(cards.DeckBuilderLazySort());
+		}
+		return sortedCards;
+	}
+	
+	/// <summary>
+	/// True if the stacks from stack 0 upward show the types of the given cards, in that order and
+	/// with no empty stack in between.
+	/// </summary>
+	bool StacksShowTypesOf(List<ICard> cards) {
+		for (int i=0; i < cards.Count; i++) {
+			var pileCards = allStacks[i].allCards;
+			if (pileCards.Count == 0 || !pileCards[0].Type.Equals(cards[i].Type)) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// True if the stack holds a card other than the one the given order puts there. Compares the
+	/// cards and not their types, so that copies of one type are neither lost nor doubled. Stacks
+	/// past the end of the order should hold nothing.
+	/// </summary>
+	bool IsOutOfPlace(int stackIndex, List<ICard> order) {
+		var pileCards = allStacks[stackIndex].allCards;
+		if (pileCards.Count == 0) {
+			return false;
+		}
+		return stackIndex >= order.Count || !pileCards[0].Equals(order[stackIndex]);
+	}
+	
+	/// <summary>
+	/// Puts the chosen cards in sorted order from stack 0 upward and closes any holes. If the stacks
+	/// already show the sorted card types without a hole, nothing moves and no sound plays.
+	/// Otherwise all misplaced cards are taken out first, and then the emptied stacks are filled.
+	/// Cards already in place stay where they are.
 	/// </summary>
 	public void SortCards(float duration) {
-		bool sorted = false;
-		
-		if (cardsContainer.cards.Count >= 2) {
-			var currentOrder = new List<ICard>();
-			currentOrder.AddRange(cardsContainer.cards);
-			if (IsFull()) {
-				cardsContainer.cards = cardsContainer.cards.ToList().DeckBuilderSort();
-			}
-			else {
-				cardsContainer.cards = cardsContainer.cards.ToList().DeckBuilderLazySort();
-			}
-			for (int i=0; i < currentOrder.Count; i++) {
-				if (!currentOrder[i].Type.Equals(cardsContainer.cards[i].Type)) {
-					sorted = true;
-					break;
-				}
-			}
-		}
-		
-		if (sorted) {
-			foreach ( var stack in allStacks) {
-				if (stack.allCards.Count == 1) {
-					var card = stack.allCards[0];
-					stack.RemoveCard(card);
+		var sortedCards = SortedChosenCards();
+		
+		if (!StacksShowTypesOf(sortedCards)) {
+			for (int i=0; i < NumberOfPiles; i++) {
+				if (IsOutOfPlace(i, sortedCards)) {
+					var stack = allStacks[i];
+					stack.RemoveCard(stack.allCards[0]);
 					MasterAudio.PlaySound("cardWoosh");									
 				}
 			}
 			
-			for (int i=0; i < cardsContainer.cards.Count; i++) {
-				allStacks[i].AddCard(cardsContainer.cards[i], duration, null);
+			for (int i=0; i < sortedCards.Count; i++) {
+				if (allStacks[i].allCards.Count == 0) {
+					allStacks[i].AddCard(sortedCards[i], duration, null);
+				}
 			}
 		}
 	}
